The magic power bonus this room gives to cards in hand is worked out once per card and then goes stale. When a card is drawn, discarded or updated, the other cards keep the trait additive and relic multiplier they started with, so their damage, healing and text can be wrong. A card that already carries this room's upgrade without being tracked gets both counted twice. Boosted cards in hand should always show and use the current bonus, counted once. Cards outside the hand keep theirs, and a discard alone need not pick up a new relic multiplier.

The tracker adds the room's upgrade to a card the first time it sees that card, and at that moment it mixes three things into the upgrade's numbers: the bonus from the data with the trait multiplier, the additive from the card's traits, and the relic multiplier. After that, AddUpgradeToCard finds the card in its map and skips the whole block, so only the damage and body text are redrawn, from numbers that no longer move.

That would be fine if all the inputs were fixed, but one of them plainly is not. GetMagicPowerAdditiveFromTraits takes the card manager, so the additive probably depends on the state of the piles or the hand. The relic multiplier is read from the relic manager and can presumably change as well. CardDrawn handles only the drawn card, CardDiscarded clears only the discarded one, and CardUpdated rebuilds only the updated one. Nothing tells the rest of the hand that its bonus may be out of date.

Take a data bonus of 3 on a card with a trait multiplier of 2, an additive of 1 and a relic multiplier of 2. The attack becomes 6, then 7, then 14. Now suppose another card is drawn and the additive for the first card rises to 3. Today that card stays at 14, because nothing recalculates it. The right figure is (6 + 3) * 2, which is 18. The healing part lags in the same way, by 2 in this case.

The second fault has the same root. When a card is not in the map but its temporary modifiers hold an upgrade with this tracker's id, the code reuses that upgrade object. The trait multiplier is skipped for it, yet the additive and the relic multiplier are applied again to a figure that already contains them. With the numbers above, a leftover at 14 becomes (14 + 1) * 2, so 30 instead of 14. A copied card that carries its modifiers along is a likely way to get there, though I still have to check that.

Both faults come from storing only the finished result. I want the tracker to remember the base values, meaning the attack and heal before the additive and the relic multiplier, next to the upgrade itself. A small TrackedUpgrade class holds them and derives the final numbers from the base every time. Repeating the calculation is then harmless, because it never starts from its own output.

The obvious alternative is to do for the whole hand what CardUpdated does for one card: clear and reapply. It gives the right numbers, but it takes upgrades off and puts them back for every card on every draw, and redraws text even when nothing has moved. Writing to the existing upgrade is enough. The present code already calls SetAttackDamage after AddUpgrade and relies on that reaching the card, so changing the values in place is an established pattern here.

The trait multiplier stays part of the base and is not read again during a recalculation. Today it is read before a new upgrade is attached, while the additive is read afterwards. The upgrade data can carry trait upgrades of its own, so reading the multiplier later might count traits that the upgrade itself brings. I keep that order. If a card's own traits change, CardUpdated should still be the route, and it continues to clear and rebuild, which takes a new base.

For a leftover upgrade I prefer to remove it and build a new one from the data. Its base cannot be recovered reliably from the mixed figure, and the multiplier ought to be read with the old upgrade gone. In the example the leftover at 14 is dropped, the new upgrade starts at 6, and the result is 14 again. If the leftover object happens to be shared with another card, that other card's numbers are also left alone, since nothing writes to the old object.

The recalculation after a draw, discard or update walks the hand and not the map. A card that is being played may be out of the hand and still tracked, and if its effect draws cards, its damage should not shift halfway through. Walking the hand also avoids enumerating the dictionary while RefreshCardInHand runs. I do not know whether that call can lead back into CardUpdated, which removes and adds entries, and a lookup per card is safe in either case.

Only cards whose attack or heal really differs get their text and hand view refreshed. That keeps the work small, and it also ends any loop through CardUpdated, because a card that has just been brought up to date reports no change the next time. The drawn card itself falls under the same rule: it gets its bonus first, and the pass over the hand then finds nothing to alter on it.

CardDiscarded receives no relic manager, so the multiplier cannot be read there. Each tracked upgrade therefore keeps the last one it was given, and a discard recalculates the additive on top of it. The next draw, update or room entry brings in a current multiplier. Widening the handler's signature would mean changing an interface that other modifiers probably implement, which is too much for this.

Entering or selecting the room goes through AddMagicPowerModifierToCardsInHand, which today passes over tracked cards. They now take the recalculation path there too, with a refresh when the bonus has moved. Untracked cards are treated as before, including the refresh they get even when they cannot scale. Negative additives are ignored today by the check for more than zero, and I keep that by clamping at zero, so such a card returns to its plain base times the relic multiplier.

One thing to verify in the game is timing. If the discard handler runs while the card still counts as part of the hand, an additive that depends on hand size would be read one step too early. The same question applies to draws. The calculation is right for whatever the card manager reports at that moment, and later events correct it, but the order should be looked at.

Tests should pin down the arithmetic first: base 6, additive 1 and multiplier 2 give 14, a later additive of 3 gives 18, and going back to 1 gives 14 again without drift, while heal follows the additive only. Then a leftover upgrade must end at 14 and not 30, with one upgrade on the card. Finally, a draw and a discard should each update another tracked card in hand, leave a tracked card outside the hand as it is, and cause no hand refresh when the figures are unchanged.

@@ -4,8 +4,10 @@
  * enters a selected room. It strips the upgrades when the room is deselected, when a character
  * leaves the selected room or dies, or when a card is discarded. A private tracker maps each card
  * to the upgrade it received, so removals are exact. Drawn cards get the bonus, and updated cards
- * are cleared and reapplied. The upgrade's bonus damage is also reported as attack damage, and
- * bonus plus trait additives as magic power damage.
+ * are cleared and reapplied. After each draw, discard or update the modified cards in hand are
+ * recalculated, because their trait additives and the relic multiplier can change while they are
+ * held. The upgrade's bonus damage is also reported as attack damage, and bonus plus trait
+ * additives as magic power damage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,56 @@
 public sealed class RoomStateMagicalPowerModifier : RoomStateModifierBase, IRoomStateRoomSelectedModifier, IRoomStateSpawnPointsChangedModifier, IRoomStateCardManagerModifier, IRoomStateDamageModifier
 {
 	/// <summary>
-	/// Owns the card-to-upgrade map. Each upgrade it creates or reuses is recorded here, so it can
-	/// later be removed from exactly that card.
+	/// Owns the card-to-upgrade map. Each upgrade it creates is recorded here, so it can later be
+	/// recalculated on, or removed from, exactly that card.
 	/// </summary>
 	private class ModifiedCardTracker
 	{
-		private Dictionary<CardState, CardUpgradeState> _modifiedCardMagicPower = new Dictionary<CardState, CardUpgradeState>(20);
+		/// <summary>
+		/// One upgrade on one card. The base values include the card's trait multiplier, but not the
+		/// trait additive or the relic multiplier. Those two can change while the card is in hand, so
+		/// they are always applied to the base values and never to an earlier result.
+		/// </summary>
+		private class TrackedUpgrade
+		{
+			private readonly int _baseAttackDamage;
+
+			private readonly int _baseAdditionalHeal;
+
+			public CardUpgradeState UpgradeState { get; }
+
+			public int RelicMultiplier { get; set; }
+
+			public TrackedUpgrade(CardUpgradeState upgradeState, int relicMultiplier)
+			{
+				UpgradeState = upgradeState;
+				RelicMultiplier = relicMultiplier;
+				_baseAttackDamage = upgradeState.GetAttackDamage();
+				_baseAdditionalHeal = upgradeState.GetAdditionalHeal();
+			}
+
+			/// <summary>
+			/// Returns true if the upgrade's values changed.
+			/// </summary>
+			public bool Recalculate(int magicPowerAdditive)
+			{
+				// Order matters: the additive is applied first, then the relic multiplier, which
+				// affects attack only. For example, base attack 6, additive 1 and relic multiplier 2
+				// give (6+1)*2 = 14, while heal gains only the 1. Negative additives are ignored.
+				int additive = Math.Max(magicPowerAdditive, 0);
+				int attackDamage = (_baseAttackDamage + additive) * RelicMultiplier;
+				int additionalHeal = _baseAdditionalHeal + additive;
+				if (attackDamage == UpgradeState.GetAttackDamage() && additionalHeal == UpgradeState.GetAdditionalHeal())
+				{
+					return false;
+				}
+				UpgradeState.SetAttackDamage(attackDamage);
+				UpgradeState.SetAdditionalHeal(additionalHeal);
+				return true;
+			}
+		}
+
+		private Dictionary<CardState, TrackedUpgrade> _modifiedCardMagicPower = new Dictionary<CardState, TrackedUpgrade>(20);
 
 		/// <summary>
 		/// Each tracker has its own GUID, which is stored as the upgrade's data id. The search
@@ -34,50 +80,47 @@
 			{
 				return;
 			}
-			// A card that is already tracked skips the whole build, so repeated calls don't stack
-			// bonuses. Damage and body text are refreshed either way.
-			if (!HaveWeAddedMagicPowerToThisCardAlready(cardState) && cardState.CanScaleWithMagicPower())
-			{
-				CardUpgradeState cardUpgradeState = null;
+			// A card that is already tracked keeps its upgrade and is only recalculated, so repeated
+			// calls don't stack bonuses. Damage and body text are refreshed either way.
+			if (HaveWeAddedMagicPowerToThisCardAlready(cardState))
+			{
+				RecalculateCard(cardState, cardManager, relicManager);
+			}
+			else if (cardState.CanScaleWithMagicPower())
+			{
+				CardUpgradeState leftoverUpgradeState = null;
 				foreach (CardUpgradeState cardUpgrade in cardState.GetTemporaryCardStateModifiers().GetCardUpgrades())
 				{
 					if (cardUpgrade.GetCardUpgradeDataId() == trackerId)
 					{
-						cardUpgradeState = cardUpgrade;
+						leftoverUpgradeState = cardUpgrade;
 						break;
 					}
 				}
-				if (cardUpgradeState == null)
+				if (leftoverUpgradeState != null)
 				{
-					cardUpgradeState = new CardUpgradeState();
-					cardUpgradeState.Setup(cardUpgradeData);
-					cardUpgradeState.SetCardUpgradeDataId(trackerId);
-					int magicPowerMultiplierFromTraits = cardState.GetMagicPowerMultiplierFromTraits();
-					// The trait multiplier only touches a freshly built upgrade whose attack still
-					// equals the data's bonus damage. For example, bonus 3 with multiplier 2 gives
-					// attack 6, and the additional heal is doubled as well.
-					if (magicPowerMultiplierFromTraits > 1 && cardUpgradeData.GetBonusDamage() == cardUpgradeState.GetAttackDamage())
-					{
-						cardUpgradeState.SetAttackDamage(cardUpgradeState.GetAttackDamage() * magicPowerMultiplierFromTraits);
-						cardUpgradeState.SetAdditionalHeal(cardUpgradeState.GetAdditionalHeal() * magicPowerMultiplierFromTraits);
-					}
-					cardState.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState);
+					// Its values already contain an additive and a relic multiplier, so it is rebuilt
+					// from the data instead of being scaled a second time.
+					cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(leftoverUpgradeState);
 				}
+				CardUpgradeState cardUpgradeState = new CardUpgradeState();
+				cardUpgradeState.Setup(cardUpgradeData);
+				cardUpgradeState.SetCardUpgradeDataId(trackerId);
+				int magicPowerMultiplierFromTraits = cardState.GetMagicPowerMultiplierFromTraits();
+				// The trait multiplier only applies when the new upgrade's attack equals the data's
+				// bonus damage. For example, bonus 3 with multiplier 2 gives attack 6, and the
+				// additional heal is doubled as well.
+				if (magicPowerMultiplierFromTraits > 1 && cardUpgradeData.GetBonusDamage() == cardUpgradeState.GetAttackDamage())
+				{
+					cardUpgradeState.SetAttackDamage(cardUpgradeState.GetAttackDamage() * magicPowerMultiplierFromTraits);
+					cardUpgradeState.SetAdditionalHeal(cardUpgradeState.GetAdditionalHeal() * magicPowerMultiplierFromTraits);
+				}
+				cardState.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState);
 				// Dictionary.Add throws on a duplicate key; the already-tracked check above keeps
 				// each card to one entry.
-				_modifiedCardMagicPower.Add(cardState, cardUpgradeState);
-				// Order matters: the additive is applied first, then the relic multiplier, which
-				// affects attack only. For example, attack 6, additive 1 and relic multiplier 2
-				// give (6+1)*2 = 14, while heal gains only the 1.
-				int magicPowerAdditiveFromTraits = cardState.GetMagicPowerAdditiveFromTraits(cardManager);
-				if (magicPowerAdditiveFromTraits > 0)
-				{
-					cardUpgradeState.SetAttackDamage(cardUpgradeState.GetAttackDamage() + magicPowerAdditiveFromTraits);
-					cardUpgradeState.SetAdditionalHeal(cardUpgradeState.GetAdditionalHeal() + magicPowerAdditiveFromTraits);
-				}
-				int relicMagicPowerMultiplier = relicManager.GetRelicMagicPowerMultiplier();
-				int attackDamage = cardUpgradeState.GetAttackDamage();
-				cardUpgradeState.SetAttackDamage(attackDamage * relicMagicPowerMultiplier);
+				TrackedUpgrade trackedUpgrade = new TrackedUpgrade(cardUpgradeState, relicManager.GetRelicMagicPowerMultiplier());
+				_modifiedCardMagicPower.Add(cardState, trackedUpgrade);
+				trackedUpgrade.Recalculate(cardState.GetMagicPowerAdditiveFromTraits(cardManager));
 			}
 			cardState.UpdateDamageText();
 			cardState.UpdateCardBodyText();
@@ -87,10 +130,10 @@
 		{
 			// Removes every tracked upgrade from its card and refreshes the card's text. The map
 			// is then emptied so later adds start fresh.
-			foreach (KeyValuePair<CardState, CardUpgradeState> entry in _modifiedCardMagicPower)
+			foreach (KeyValuePair<CardState, TrackedUpgrade> entry in _modifiedCardMagicPower)
 			{
 				CardState cardState = entry.Key;
-				cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(entry.Value);
+				cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(entry.Value.UpgradeState);
 				cardState.UpdateDamageText();
 				cardState.UpdateCardBodyText();
 			}
@@ -103,7 +146,7 @@
 			// updated card.
 			if (_modifiedCardMagicPower.ContainsKey(cardState))
 			{
-				cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_modifiedCardMagicPower[cardState]);
+				cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_modifiedCardMagicPower[cardState].UpgradeState);
 				cardState.UpdateDamageText();
 				cardState.UpdateCardBodyText();
 				_modifiedCardMagicPower.Remove(cardState);
@@ -115,11 +158,35 @@
 			return _modifiedCardMagicPower.ContainsKey(card);
 		}
 
+		/// <summary>
+		/// Brings a tracked card's bonus up to date and returns true if it changed. Without a relic
+		/// manager the card keeps the relic multiplier it last had.
+		/// </summary>
+		public bool RecalculateCard(CardState cardState, CardManager cardManager, RelicManager relicManager)
+		{
+			TrackedUpgrade trackedUpgrade;
+			if (!_modifiedCardMagicPower.TryGetValue(cardState, out trackedUpgrade))
+			{
+				return false;
+			}
+			if (relicManager != null)
+			{
+				trackedUpgrade.RelicMultiplier = relicManager.GetRelicMagicPowerMultiplier();
+			}
+			if (!trackedUpgrade.Recalculate(cardState.GetMagicPowerAdditiveFromTraits(cardManager)))
+			{
+				return false;
+			}
+			cardState.UpdateDamageText();
+			cardState.UpdateCardBodyText();
+			return true;
+		}
+
 		public CardUpgradeState GetCardUpgradeState(CardState card)
 		{
 			if (_modifiedCardMagicPower.ContainsKey(card))
 			{
-				return _modifiedCardMagicPower[card];
+				return _modifiedCardMagicPower[card].UpgradeState;
 			}
 			return null;
 		}
@@ -161,19 +228,23 @@
 	public void CardDiscarded(CardState cardState, CardManager cardManager)
 	{
 		_cardsWeHaveModified.ClearMagicPower(cardState);
+		// No relic manager is available here, so only the trait additives are brought up to date.
+		RecalculateCardsInHand(cardManager, null);
 	}
 
 	public void CardDrawn(CardState cardState, CardManager cardManager, RelicManager relicManager)
 	{
 		ApplyMagicPower(cardState, cardManager, relicManager);
+		RecalculateCardsInHand(cardManager, relicManager);
 	}
 
 	public void CardUpdated(CardState cardState, CardManager cardManager, RelicManager relicManager)
 	{
-		// Clearing first makes the upgrade get rebuilt from the current traits and relics instead
-		// of being skipped as already tracked.
+		// Clearing first makes the upgrade get rebuilt with the card's current trait multiplier,
+		// which a recalculation of a tracked card leaves as it was.
 		_cardsWeHaveModified.ClearMagicPower(cardState);
 		ApplyMagicPower(cardState, cardManager, relicManager);
+		RecalculateCardsInHand(cardManager, relicManager);
 	}
 
 	private void AddMagicPowerModifierToCardsInHand(CardManager cardManager, RelicManager relicManager)
@@ -184,12 +255,17 @@
 		}
 		foreach (CardState cardState in cardManager.GetHand())
 		{
-			// Only untracked cards receive the upgrade and a hand refresh.
+			// Untracked cards receive the upgrade and a hand refresh. Tracked cards are refreshed
+			// only if their bonus has changed.
 			if (!_cardsWeHaveModified.HaveWeAddedMagicPowerToThisCardAlready(cardState))
 			{
 				ApplyMagicPower(cardState, cardManager, relicManager);
 				cardManager.RefreshCardInHand(cardState);
 			}
+			else if (_cardsWeHaveModified.RecalculateCard(cardState, cardManager, relicManager))
+			{
+				cardManager.RefreshCardInHand(cardState);
+			}
 		}
 	}
 
@@ -204,6 +280,23 @@
 		if (paramCardUpgradeData != null)
 		{
 			_cardsWeHaveModified.AddUpgradeToCard(cardState, paramCardUpgradeData, cardManager, relicManager);
+		}
+	}
+
+	private void RecalculateCardsInHand(CardManager cardManager, RelicManager relicManager)
+	{
+		if (cardManager == null)
+		{
+			return;
+		}
+		// Only the hand is visited, so a tracked card that has left it, such as one being played,
+		// keeps the bonus it had. Untracked cards are not given one here.
+		foreach (CardState cardState in cardManager.GetHand())
+		{
+			if (_cardsWeHaveModified.RecalculateCard(cardState, cardManager, relicManager))
+			{
+				cardManager.RefreshCardInHand(cardState);
+			}
 		}
 	}
 
